Region winners on the map do not always follow the data. With the Max rule, a region whose totals are all zero or below goes to the first series even when another is larger. A hidden value counts as zero, so a series with nothing to show can win. When a label occurs twice, or a parent region has its own point, earlier values are lost from that region but kept in its ancestors. Winners should come only from series with visible values, totals should include every matching point in any order, and a region whose points are all hidden should have no winner and keep its own look.

The map colours each region by its winning series, so a wrong winner is a wrong picture. I find three separate ways to get one. They share a root: the totals in RegionData do not say which series really contributed, and the selection code makes assumptions about those totals that do not always hold.

The first is the Max rule. Its running maximum starts at 0d while the winner starts at series 0, and the winner moves only when the maximum changes. Totals of [-5, -1] never lift the maximum above 0, so series 0 wins with -5 although series 1 holds the larger -1. The Min rule does not have this fault, because it starts from the first value. Under the new code the first eligible series becomes the best so far and the others must strictly beat it, so [-5, -1] gives series 1 and [3, 8, 8] still gives series 1.

The second is hidden data. RebuildRegions skips an entry equal to Chart.Hidden, which leaves its slot at zero, and a zero nobody charted looks the same as a charted one. Take a region where series 0 has 4 and series 1 is hidden. The totals are [4, 0], and the Min rule gives the region to series 1, which has nothing to show. With the Max rule the same happens whenever the visible totals are negative, once the starting value is put right. So correcting the maximum alone would only move the error.

The third is in the summing. Every matched point assigns a brand new array to element.RegionData, while the ancestors merge each point as it passes. Suppose a label occurs twice with [1, 9] and then [4, 2]. The region ends with [4, 2] and Max picks series 0, but its parent holds [5, 11] and Max picks series 1. With the new code the region also holds [5, 11], and both agree.

The same replacement hits a parent region that has a point of its own. If its children come first, their merged values are thrown away when the parent's point arrives; if the parent's point comes first, the children are added on top. The result depends on the order of the points, while the grandparent always receives both. I make the parent always hold the sum. Someone whose data lists a parent's point after its children will see that total change, and I accept this because the other order already gives the sum.

To tell a charted zero from an empty slot I need one more piece of information per region and series. I keep it in a private dictionary from element index to an array of booleans, filled by the same loop that builds the totals. Storing Chart.Hidden or a not-a-number marker in the totals themselves is tempting, but those arrays go through MergeRegionValues and reach the winner callback, and neither should start to meet special values. A separate record leaves the meaning of the numbers alone.

The dictionary also answers whether an element has already been reached during the current rebuild. Checking RegionData for null would not be safe, since the present comment says a matched element may still have an array from before, and adding to that would double the totals at each rebuild. So the first point to reach an element still replaces its array, and later ones merge into it. The record is cleared right after RebuildRegionData, so it lives exactly as long as the totals do. Indices probably stay stable between rebuilds, because a change to the set of regions should invalidate the totals too; that is worth checking.

For each point I build one array of values and one of marks, and both go to the element and to every ancestor. Only that point's own values may travel upward. If I passed the element's accumulated total instead, a second [4, 2] after [1, 9] would send [5, 11] to a parent that already has [1, 9], and the first point would count twice. The marks are copied into an array owned by each region, so a later point cannot change a sibling's record through a shared reference.

Selection then becomes one loop over the series with a visible value. The single-series shortcut is no longer needed, since one charted series wins by being first. Ties keep the earlier series, as they do now. For a winner mode that is neither Min nor Max the present result is series 0; the new result is the first series with a visible value, which is the same whenever series 0 has one. A total that is not a number compares false against everything, so it no longer shifts the winner onto whichever series follows it.

The callback path keeps its contract. A result of zero or more is stored and ends the matter, and a negative result lets the built-in rule decide, as today. The callback still sees 0 for a hidden series, but the totals it receives now include repeated labels and a parent's children. RuleRanYet still gates the whole step and ApplyWinners still sets it only when force or changed is true, so the painting code that calls ApplyWinners with changed set gets the same timing.

When every point of a region is hidden there is no eligible series, and I return -1. That value already has a meaning in PaintRegions, where such an element falls back to its own attributes, so no new state is needed. At present the region is painted in the colour of series 0, as if it had data. A region the record does not know at all is treated as fully charted, which keeps its current result except where the Max rule itself is corrected. Code that reads an element's winner should probably cope with -1 already, but hit testing needs a check.

There is one consequence in painting to take care of. The walk up the parents does two jobs: it hands them the winner, and it hides their text when only the detail level should show labels or parent levels are turned off. It runs only when attributes were found. If all children of a parent are hidden, the parent's text would never be switched off. I therefore move the walk into its own method and also call it for an element without a winner; in that case it hides text but leaves the parents' winner alone. An element that has a winner but gets no attributes still skips the walk, as now.

I also take the selection out of the deeply nested block in ApplyWinners. The rule is the part that has been wrong, and as a method over a ValueArray and an index it can be read and reasoned about without the dual-data handling around it. Changing the two loops in place would work, but each would need the same visibility test and the same starting logic, and the single-series branch would need a third copy.

Tests should pin down the Max rule on [-5, -1] and the Min rule on 4 with a hidden second series, beside a charted zero, which must still win under Min. They should compare a repeated label with its parent, and run a parent point before and after its children, expecting equal totals. A region with only hidden points should end with a winner of -1, its parent's text should still obey the label settings, and a second rebuild with unchanged data must give the same totals as the first.

@@ -6,13 +6,18 @@
  * through the winner callback or the min/max rule. TryConvertData decides when ApplyWinners runs,
  * and PaintRegions reads each element's winner series to fetch the attributes it draws with. These
  * steps share cachedLabels, the labelLinks dirty flag, dualData and each element's RuleRanYet
- * flag.
+ * flag. chartedSeries records which series gave a region a visible value, so that a series with
+ * only hidden entries cannot win it.
  */
 using System;
+using System.Collections.Generic;
 namespace DravoTec.WinForms.Maps
 {
     public partial class MapGallery : DravoTec.WinForms.Internal.IGalleryTypeEx, DravoTec.WinForms.Internal.IPersistable, DravoTec.WinForms.Internal.IScrollBarContainer, DravoTec.WinForms.Internal.IGalleryTypeHitTest
     {
+        // For each element index, the series that had at least one visible value in the element or
+        // below it. Rebuilt together with the totals in RebuildRegions.
+        private Dictionary<int, bool[]> chartedSeries = new Dictionary<int, bool[]>();
         /// <summary>
         /// Runs only while elements.RebuildTotals is set and clears it at the end, so totals are
         /// rebuilt once per invalidation. Dual data is switched off first, before the chart's
@@ -25,6 +30,9 @@
             if (dualData.DualData)
                 this.SetDualData(false);
             elements.RebuildRegionData(Culture);
+            // The marks belong to the totals, so both start over together.
+            chartedSeries.Clear();
+            int seriesCount = map.Chart.Data.Series;
             for (int point = 0; point < map.Chart.Data.Points; point++)
             {
                 // While label links are dirty, or nothing is cached yet, the live label is used;
@@ -36,31 +44,71 @@
                     continue;
                 MapElement element = elements[index];
                 element.PointIndex = point;
-                // Each matched element gets a new array with one slot per series, replacing any
-                // RegionData it had before.
-                ValueArray values = new ValueArray(map.Chart.Data.Series);
-                element.RegionData = values;
-                for (int series = 0; series < map.Chart.Data.Series; series++)
+                // Both arrays have one slot per series and hold this point alone, because they are
+                // also passed on to the ancestors below.
+                ValueArray values = new ValueArray(seriesCount);
+                bool[] charted = new bool[seriesCount];
+                for (int series = 0; series < seriesCount; series++)
                 {
                     // Hidden entries (Chart.Hidden) are skipped, so they add nothing to the region's
-                    // total.
+                    // total and leave the series unmarked.
                     if (map.Chart.Data.Y[series, point] == DravoTec.WinForms.Chart.Hidden)
                         continue;
                     values.SetValue(series, values.GetValue(series) + map.Chart.Data.Y[series, point]);
-                }
-                // Walks up the parent chain so that every ancestor merges this leaf's values. A
-                // parent's array is created when first needed. Example: a leaf with [3, 5] merges
-                // [3, 5] into its parent and then into its grandparent.
+                    charted[series] = true;
+                }
+                // The first point to reach an element replaces any RegionData it had before. A
+                // repeated label, or a parent already reached through its children, adds to it.
+                // Example: [1, 9] and then [4, 2] for the same label give [5, 11].
+                if (chartedSeries.ContainsKey(index))
+                    element.MergeRegionValues(values);
+                else
+                    element.RegionData = values;
+                this.MarkChartedSeries(index, charted);
+                // Walks up the parent chain so that every ancestor merges this point's values and
+                // marks. A parent's array is created when first needed. Example: a point with
+                // [3, 5] merges [3, 5] into the parent and then into the grandparent.
                 while (element.ParentIndex >= 0)
                 {
-                    MapElement parent = elements[element.ParentIndex];
+                    int parentIndex = element.ParentIndex;
+                    MapElement parent = elements[parentIndex];
                     if (parent.RegionData == null)
-                        parent.RegionData = new ValueArray(map.Chart.Data.Series);
+                        parent.RegionData = new ValueArray(seriesCount);
                     parent.MergeRegionValues(values);
+                    this.MarkChartedSeries(parentIndex, charted);
                     element = parent;
                 }
             }
             elements.RebuildTotals = false;
+        }
+        /// <summary>
+        /// Adds one point's marks to those of an element. The element gets its own array, so the
+        /// point's array is never shared between regions.
+        /// </summary>
+        void MarkChartedSeries(int index, bool[] charted)
+        {
+            bool[] marks;
+            if (!chartedSeries.TryGetValue(index, out marks))
+            {
+                marks = new bool[charted.Length];
+                chartedSeries[index] = marks;
+            }
+            for (int series = 0; series < charted.Length; series++)
+            {
+                if (charted[series])
+                    marks[series] = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether a series gave the element a visible value. An element or series without a
+        /// record counts as charted, so only entries known to be hidden are ruled out.
+        /// </summary>
+        bool HasChartedValue(int index, int series)
+        {
+            bool[] marks;
+            if (!chartedSeries.TryGetValue(index, out marks) || series >= marks.Length)
+                return true;
+            return marks[series];
         }
         /// <summary>
         /// The force and changed flags only decide whether an element's rule is marked as done and
@@ -131,75 +179,11 @@
                     if (element != null && element.ShowRegion)
                     {
                         this.ResolveElementFont(element);
-                        WinnerDelegateEventArgs args = new WinnerDelegateEventArgs(point, label, element.RegionData);
                         // The winner is chosen again on every call until RuleRanYet is set, and
                         // that happens only when force or changed is true.
                         if (!element.RuleRanYet)
                         {
-                            if (map.WinnerAttached)
-                            {
-                                map.OnWinnerCallback(this, args);
-                                // A callback result other than -1 is stored. Any negative result
-                                // also lets the built-in rule below run.
-                                if (args.WinnerSeries != -1)
-                                {
-                                    element.PointIndex = point;
-                                    element.WinnerSeriesInternal = args.WinnerSeries;
-                                }
-                            }
-                            if (!map.WinnerAttached || args.WinnerSeries < 0)
-                            {
-                                // With a single series, series 0 wins without a comparison.
-                                if (element.RegionData.GetLength() == 1)
-                                {
-                                    element.WinnerSeriesInternal = 0;
-                                    element.PointIndex = point;
-                                }
-                                else
-                                {
-                                    ValueArray values = element.RegionData;
-                                    int count = values.GetLength();
-                                    int winner = 0;
-                                    if (count > 0)
-                                    {
-                                        // A winnerMode other than Min or Max leaves the winner at
-                                        // series 0.
-                                        switch (winnerMode)
-                                        {
-                                            // The winner moves only when a strictly smaller value
-                                            // appears, so ties keep the earlier series. Example:
-                                            // [4, 2, 2, 7] gives min 2 at series 1, and series 2
-                                            // does not replace it.
-                                            case DravoTec.WinForms.Maps.WinnerSeriesType.Min:
-                                                double min = values.GetValue(0);
-                                                for (int series = 0; series < count; series++)
-                                                {
-                                                    double previous = min;
-                                                    min = System.Math.Min(min, values.GetValue(series));
-                                                    if (previous != min)
-                                                        winner = series;
-                                                }
-                                                break;
-                                            case DravoTec.WinForms.Maps.WinnerSeriesType.Max:
-                                                // Max starts from 0, not from the first value, so
-                                                // when every value is 0 or below, series 0 wins.
-                                                // Example: [3, 8, 8] gives series 1, and [-1, -5]
-                                                // gives series 0.
-                                                double max = 0d;
-                                                for (int series = 0; series < count; series++)
-                                                {
-                                                    double previous = max;
-                                                    max = System.Math.Max(max, values.GetValue(series));
-                                                    if (previous != max)
-                                                        winner = series;
-                                                }
-                                                break;
-                                        }
-                                    }
-                                    element.PointIndex = point;
-                                    element.WinnerSeriesInternal = winner;
-                                }
-                            }
+                            this.ResolveWinner(element, index, point, label);
                             if (force || changed)
                             {
                                 isDataReady = false;
@@ -214,6 +198,64 @@
             // Changes are committed only when this call refilled the data.
             if (filled && data != null)
                 data.CommitChanges();
+        }
+        /// <summary>
+        /// Stores the winner of one element. The winner callback decides first when it is attached;
+        /// without it, or when it answers with a negative series, the built-in rule decides.
+        /// </summary>
+        void ResolveWinner(MapElement element, int index, int point, string label)
+        {
+            element.PointIndex = point;
+            if (map.WinnerAttached)
+            {
+                WinnerDelegateEventArgs args = new WinnerDelegateEventArgs(point, label, element.RegionData);
+                map.OnWinnerCallback(this, args);
+                if (args.WinnerSeries >= 0)
+                {
+                    element.WinnerSeriesInternal = args.WinnerSeries;
+                    return;
+                }
+            }
+            element.WinnerSeriesInternal = this.PickWinner(element.RegionData, index);
+        }
+        /// <summary>
+        /// Applies winnerMode to the series that have a visible value. The first of them is the
+        /// starting winner, so negative totals compare like any others. Returns -1 when every
+        /// series is hidden. Example: with Max, [-5, -1] gives series 1.
+        /// </summary>
+        int PickWinner(ValueArray values, int index)
+        {
+            int winner = -1;
+            double best = 0d;
+            int count = values.GetLength();
+            for (int series = 0; series < count; series++)
+            {
+                if (!this.HasChartedValue(index, series))
+                    continue;
+                double value = values.GetValue(series);
+                if (winner == -1 || this.BeatsWinner(value, best))
+                {
+                    winner = series;
+                    best = value;
+                }
+            }
+            return winner;
+        }
+        /// <summary>
+        /// The comparison is strict, so ties keep the earlier series. A winnerMode other than Min
+        /// or Max never moves the winner away from the first series with a visible value.
+        /// </summary>
+        bool BeatsWinner(double value, double best)
+        {
+            switch (winnerMode)
+            {
+                case DravoTec.WinForms.Maps.WinnerSeriesType.Min:
+                    return value < best;
+                case DravoTec.WinForms.Maps.WinnerSeriesType.Max:
+                    return value > best;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// In dual-data mode the current label is cached before label links may rewrite it, so
@@ -280,12 +322,15 @@
                     continue;
                 this.ResolveElementFont(element);
                 DravoTec.WinForms.Internal.AttributesBase attributes = null;
-                // A winner of -1 means no series was chosen. Such an element falls back to its own
-                // attributes.
+                // A winner of -1 means no series was chosen, as when all of the region's values are
+                // hidden. Such an element falls back to its own attributes.
                 if (element.WinnerSeriesInternal != -1)
                     attributes = ((DravoTec.WinForms.Internal.IContainerX)map.Chart).GetAttributesBase(element.WinnerSeriesInternal, element.PointIndex, null);
                 if ((object)attributes == null)
                 {
+                    // Without a winner the label settings still have to reach the ancestors.
+                    if (element.WinnerSeriesInternal == -1)
+                        this.UpdateAncestors(element);
                     this.ApplyElementAttributes(element);
                 }
                 else
@@ -298,16 +343,7 @@
                         if (!paintMark.DimOrHighlight(element.WinnerSeriesInternal, element.PointIndex, false))
                             paintMark.m_highlightManager.ApplyHighlight(attributes);
                     }
-                    // Every ancestor takes on this element's winner. Its text is hidden when only
-                    // the detail level should show labels or when parent levels are turned off.
-                    MapElement parent = element;
-                    while (parent.ParentIndex != -1)
-                    {
-                        parent = elements[parent.ParentIndex];
-                        parent.WinnerSeriesInternal = element.WinnerSeries;
-                        if ((parent.Level != DetailLevel && this.LabelStylesSettings.ShowThisLevelOnly) || this.LabelStylesSettings.DontShowParentLevels)
-                            parent.VisibleText = false;
-                    }
+                    this.UpdateAncestors(element);
                     this.ApplyElementAnnotations(element, attributes);
                 }
                 if (defaultAttributes.isDirty && !element.RuleRanYet)
@@ -323,6 +359,24 @@
             changeTracker.SetApplied(false);
         }
         /// <summary>
+        /// Every ancestor takes on the element's winner, unless the element has none. An ancestor's
+        /// text is hidden when only the detail level should show labels or when parent levels are
+        /// turned off.
+        /// </summary>
+        void UpdateAncestors(MapElement element)
+        {
+            bool hasWinner = element.WinnerSeriesInternal != -1;
+            MapElement parent = element;
+            while (parent.ParentIndex != -1)
+            {
+                parent = elements[parent.ParentIndex];
+                if (hasWinner)
+                    parent.WinnerSeriesInternal = element.WinnerSeries;
+                if ((parent.Level != DetailLevel && this.LabelStylesSettings.ShowThisLevelOnly) || this.LabelStylesSettings.DontShowParentLevels)
+                    parent.VisibleText = false;
+            }
+        }
+        /// <summary>
         /// Does nothing at level 0 or below, for elements with a negative level, or while tracker
         /// changes are not marked as applied. Otherwise it climbs the ancestors, skipping those
         /// whose rule has already run, and gives them the tracker's label visibility and font.
